A SQL plan baseline row carries total executions, elapsed time, CPU time and buffer gets, but nothing says what one execution costs. Anyone who wants to compare plans has to divide the totals by the execution count themselves, and has to guard against missing values and a zero count. The model should offer per-execution elapsed time, CPU time and buffer gets. They should be empty when they cannot be computed. Bound views should refresh them whenever the underlying counters or the execution count change.

The model is a flat set of properties over a baseline row. Every setter hands its field to SetProperty together with a notification name read through EmbeddedStringReader.ReadInternedString. The counters EXECUTIONS, ELAPSED_TIME, CPU_TIME and BUFFER_GETS are nullable decimals, so a missing value stays apart from zero. All of them are cumulative totals. That is useful as raw data, but it is a poor basis for comparing two plans. A plan executed a thousand times can look more expensive than one executed twice, even when each run is cheaper.

The natural fix is a set of derived, read-only figures: the elapsed time, CPU time and buffer gets for one execution. They belong in this class, next to the counters they come from. The class already has one derived member of this kind, Key, which is computed from SQL_HANDLE and PLAN_NAME on every read and never cached. I follow that pattern. The new figures are expression-bodied properties that compute on every read, so there is no extra state to keep in sync and nothing for the mapper to fill. The mapper builds a BaselineModel and sets its properties. Because the new values are derived on read, the order in which the mapper assigns the counters does not matter.

The division needs care. If either operand is null, the result must be null: a missing EXECUTIONS or a missing ELAPSED_TIME gives no meaningful figure, and reporting zero would misstate it. If EXECUTIONS is zero, dividing would throw a DivideByZeroException from the getter, and data binding would surface that badly. A plan that has never run has no per-execution cost either, so zero executions also gives null. I put these checks in one private helper that takes the total and reads the executions field. That keeps the three properties to one line each and keeps the rule in one place. The quotient is returned unrounded. Rounding is a display concern, and decimal division already gives a well-defined result.

A sample row shows the values. Take EXECUTIONS = 4 and ELAPSED_TIME = 1000. Today the model exposes only those two numbers. Afterwards ELAPSED_TIME_PER_EXECUTION reads 250. With EXECUTIONS = 3 and BUFFER_GETS = 10, BUFFER_GETS_PER_EXECUTION reads 3.3333333333333333333333333333, which is decimal's own precision. With EXECUTIONS = 0 and CPU_TIME = 500, CPU_TIME_PER_EXECUTION is null rather than throwing. With EXECUTIONS = 5 and CPU_TIME null, it is also null.

Computing on read is not enough for a bound view. Nothing raises a change notification for the derived names, so a grid column bound to ELAPSED_TIME_PER_EXECUTION would keep showing the old value after ELAPSED_TIME changes. Key has the same problem today, but I leave that alone because it is a separate concern. For the new figures, the setters of the counters they depend on must announce them. SetProperty in the WAF Model returns true only when the value actually changed. I wrap the existing calls in that test and call RaisePropertyChanged for the dependent names. An assignment that does not change anything therefore still raises nothing, as the class summary promises.

The dependencies are asymmetric. EXECUTIONS feeds all three figures, so its setter raises all three. ELAPSED_TIME, CPU_TIME and BUFFER_GETS each feed exactly one, so each setter raises only its own. ROWS_PROCESSED, DISK_READS and the other counters are not part of this feature, and their setters stay as they are. The existing notification names passed to SetProperty are unchanged, so anything listening for those names sees exactly what it sees today.

For the new names I use nameof. The existing names come from the string table, and I have no entries there for properties that do not exist yet. Adding entries would mean changing stored data that other code may depend on. nameof also ties each notification to the property it describes, so a later rename cannot leave them out of step.

The class summary claims that a change raises a notification under the name read for that property. That stays true, but it is now incomplete, because some setters raise more than one notification. I extend the summary to say that a change to EXECUTIONS or to one of the three counters also notifies the per-execution figures that depend on it. I also give the new properties their own summary explaining the null rules, so nobody reads a null as zero.

I weighed adding per-execution rows processed and disk reads too. The three chosen figures are the ones usually compared across plans, and keeping the set small keeps the dependency wiring easy to verify. Adding more later is just one property plus one raise in the matching setter.

A test should check 250 for the four-execution example. It should check null for zero executions, for null executions and for a null counter, and it should check that the getter never throws. It should also record PropertyChanged names and confirm three things. Setting EXECUTIONS to a new value raises EXECUTIONS' own name plus the three derived names. Setting ELAPSED_TIME raises its own name plus ELAPSED_TIME_PER_EXECUTION only. Assigning the same value again raises nothing at all.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Every setter goes through SetProperty. A change raises a property-changed notification under
     /// the name read for that property. Assigning a value equal to the current one raises nothing.
+    /// A change to EXECUTIONS, ELAPSED_TIME, CPU_TIME or BUFFER_GETS also raises a notification for
+    /// each per-execution figure derived from it.
     /// </summary>
     public class BaselineModel : Model
     {
@@ -202,14 +204,25 @@
             get { return executions; }
             set
             {
-                SetProperty(ref executions, value, (EmbeddedStringReader.ReadInternedString(492)));
+                if (SetProperty(ref executions, value, (EmbeddedStringReader.ReadInternedString(492))))
+                {
+                    RaisePropertyChanged(nameof(ELAPSED_TIME_PER_EXECUTION));
+                    RaisePropertyChanged(nameof(CPU_TIME_PER_EXECUTION));
+                    RaisePropertyChanged(nameof(BUFFER_GETS_PER_EXECUTION));
+                }
             }
         }
 
         public decimal? ELAPSED_TIME
         {
             get { return elapsedTime; }
-            set { SetProperty(ref elapsedTime, value, (EmbeddedStringReader.ReadInternedString(513))); }
+            set
+            {
+                if (SetProperty(ref elapsedTime, value, (EmbeddedStringReader.ReadInternedString(513))))
+                {
+                    RaisePropertyChanged(nameof(ELAPSED_TIME_PER_EXECUTION));
+                }
+            }
         }
 
         public decimal? CPU_TIME
@@ -217,7 +230,10 @@
             get { return cpuTime; }
             set
             {
-                SetProperty(ref cpuTime, value, (EmbeddedStringReader.ReadInternedString(538)));
+                if (SetProperty(ref cpuTime, value, (EmbeddedStringReader.ReadInternedString(538))))
+                {
+                    RaisePropertyChanged(nameof(CPU_TIME_PER_EXECUTION));
+                }
             }
         }
 
@@ -226,7 +242,10 @@
             get { return bufferGets; }
             set
             {
-                SetProperty(ref bufferGets, value, (EmbeddedStringReader.ReadInternedString(555)));
+                if (SetProperty(ref bufferGets, value, (EmbeddedStringReader.ReadInternedString(555))))
+                {
+                    RaisePropertyChanged(nameof(BUFFER_GETS_PER_EXECUTION));
+                }
             }
         }
 
@@ -285,5 +304,26 @@
         /// give the same key.
         /// </summary>
         public string Key => string.Format((EmbeddedStringReader.ReadInternedString(6083)), SQL_HANDLE, PLAN_NAME);
+
+        /// <summary>
+        /// Per-execution figures divide the matching counter by EXECUTIONS and are computed on every
+        /// read. They are null when either value is missing or when EXECUTIONS is zero, so a plan
+        /// that never ran shows no figure instead of a misleading zero. The quotient is not rounded.
+        /// </summary>
+        public decimal? ELAPSED_TIME_PER_EXECUTION => PerExecution(ELAPSED_TIME);
+
+        public decimal? CPU_TIME_PER_EXECUTION => PerExecution(CPU_TIME);
+
+        public decimal? BUFFER_GETS_PER_EXECUTION => PerExecution(BUFFER_GETS);
+
+        private decimal? PerExecution(decimal? total)
+        {
+            if (!total.HasValue || !executions.HasValue || executions.Value == 0)
+            {
+                return null;
+            }
+
+            return total.Value / executions.Value;
+        }
     }
 }
